The test for forms posted without the right login covers only the customer, about-us and culture pages. Two more pages store data through an add button: the job-opening add page and the link list. Nothing checks that an anonymous post or a wrongly-powered account on those pages is refused and stores no row. A missing guard on either page would go unnoticed, so those cases should be covered too.

Today the test loads four pages with the logged-in admin browser. It posts each form from `b.Stranger()` with `btnEdit` and asserts the answer carries no form. It then posts the culture edit form once as a `$2` account. Then it checks that no AboutUs row carries the posted title and that the customer and culture rows are unchanged. The two pages with an add button that saves through `btnAdd` never appear. Hr_Add.aspx saves through `HrName` and Link_Manage.aspx through `l_title`. So a guard missing from either page would let rows into HrDemand or Link without any assertion failing.

The foreach already does the anonymous case well. Rather than write a second loop, I widen its tuple to carry the button name alongside the page and field. The four existing entries keep `btnEdit`, and the two new entries use `btnAdd`, as the other tests in this class do for those pages. The loop body only swaps the literal `"btnEdit"` for the tuple's button. The existing four cases post exactly what they post now, and the `Forms.Length == 0` assertion still runs per page.

For the wrongly-powered case I follow the pattern already used for Culture_Up. The admin browser loads the page, and then a freshly made account posts it through `.On(b)`. PagesAreRefusedWithoutTheirPower already pins that `$2` is refused Link_Manage.aspx, so posting a link as `$2` is well grounded. The Hr pages are refused to `$1` there. Hr_Add.aspx probably guards the same power as Hr_Manage.aspx, but that is an inference still to be checked. If it does not, this test will rightly fail and expose it. The job post also sends `HrRequireNum`, as the other Hr_Add posts do, so a refused save cannot be confused with a validation failure.

The closing checks grow by two counts, HrDemand by `HrName` and Link by `l_title`, both against the posted value. That value is unique per run, so rows from other tests or earlier runs cannot interfere. I also widen the comment that says no row carries the posted title so it names the new tables. Nothing existing is loosened: the three original assertions stay as they are.

As an example, say `posted` is "匿名3f9a0c1b". Under the present lines, Hr_Add.aspx might save a stranger's post without checking the session. That would leave one HrDemand row named "匿名3f9a0c1b" and the test would still pass. Under the new lines, that row makes `Count("HrDemand", "HrName='匿名3f9a0c1b'")` return "1" against the expected "0". The loop's `Forms.Length == 0` check for Hr_Add.aspx would also fail first with the page name as its message. A correctly guarded page returns the login-redirect script with no form, and both counts come back "0".

@@ -107,20 +107,28 @@
         await b.Get("Culture_Add.aspx");
         await b.Post(new() { ["txtTitle"] = title }, "btnEdit");
         string ku = Db.Query($"select id from Kehu where k_title='{name}'"), culture = Db.Query($"select id from AboutUs where Title='{title}'");
-        // Each page is first loaded by the logged-in browser, then its form is posted by
-        // b.Stranger() instead, and the answer must carry no form.
-        foreach (var (page, field) in new[] { ("Ku_Up.aspx?ID=" + ku, "k_address"), ("AboutUs_Add.aspx", "txtTitle"), ("Culture_Add.aspx", "txtTitle"), ("Culture_Up.aspx?ID=" + culture, "txtTitle") })
+        // Each page is first loaded by the logged-in browser, then its form is posted through its
+        // save button by b.Stranger() instead, and the answer must carry no form.
+        foreach (var (page, field, button) in new[] { ("Ku_Up.aspx?ID=" + ku, "k_address", "btnEdit"), ("AboutUs_Add.aspx", "txtTitle", "btnEdit"), ("Culture_Add.aspx", "txtTitle", "btnEdit"), ("Culture_Up.aspx?ID=" + culture, "txtTitle", "btnEdit"), ("Hr_Add.aspx", "HrName", "btnAdd"), ("Link_Manage.aspx", "l_title", "btnAdd") })
         {
             await b.Get(page);
             var visitor = b.Stranger();
-            await visitor.Post(new() { [field] = posted }, "btnEdit");
+            await visitor.Post(new() { [field] = posted }, button);
             Assert.True(visitor.Doc.Forms.Length == 0, page);
         }
         await b.Get("Culture_Up.aspx?ID=" + culture);
         await (await Account("$2")).On(b).Post(new() { ["txtTitle"] = posted }, "btnEdit"); // logged in without power 0
-        // None of the posts above may have written anything: no row carries the posted title, and
-        // the customer address and culture title keep their first values.
+        // The link list is refused to power $2 and the job pages to power $1, so their add buttons
+        // must store nothing for those accounts either.
+        await b.Get("Link_Manage.aspx");
+        await (await Account("$2")).On(b).Post(new() { ["l_title"] = posted, ["l_url"] = "http://l.example" }, "btnAdd");
+        await b.Get("Hr_Add.aspx");
+        await (await Account("$1")).On(b).Post(new() { ["HrName"] = posted, ["HrRequireNum"] = "1" }, "btnAdd");
+        // None of the posts above may have written anything: no about-us, job or link row carries
+        // the posted title, and the customer address and culture title keep their first values.
         Assert.Equal("0", Count("AboutUs", $"Title='{posted}'"));
+        Assert.Equal("0", Count("HrDemand", $"HrName='{posted}'"));
+        Assert.Equal("0", Count("Link", $"l_title='{posted}'"));
         Assert.Equal("北京", Db.Query($"select k_address from Kehu where id={ku}"));
         Assert.Equal(title, Db.Query($"select Title from AboutUs where id={culture}"));
         // A fresh Browser needs the admin/ prefix that pages reached after Browser.Admin() do
